A sightseeing glider mission that is under way gives the pilot no progress, so the instruction line never says how many points of interest are left. Worse, a mission with no linked points of interest is validated on its first in-progress sample, crediting a tour of nothing. Show validated points against the total, and never complete an empty mission; tell the pilot it cannot be completed.

The in-progress branch for GLIDER_SIGHTSEEING does one thing: it asks whether every entry in _pois is validated and, if so, calls SetSuccess. That has two consequences. While some points are still open, the branch does nothing at all, so no text is set and the pilot is left with whatever instruction was there before, probably the one about how to start. And because All is true for an empty sequence, a mission with no matching points succeeds straight away. The comment there already states this, but it describes an accident of LINQ, not an outcome anyone would want recorded as a validated mission.

Both faults come from reducing the list to a single yes or no. If I count the validated entries instead, the same number decides success and feeds the progress text, so the two cannot disagree. The empty list has to be handled before that comparison, since zero validated out of zero would still look complete. I put this in its own method, ComputeSightSeeing, because three outcomes nested inside the mission type branch would be hard to read. The remark that InitSightSeeingPOIsInfos must run first moves along with the logic.

For the empty case I considered calling SetFailed at once. I prefer to leave the mission in progress with a clear message: the pilot has done nothing wrong at that moment, and logging a failed event on the first sample would be as arbitrary as logging a validated one. When the glide ends, the mission should probably fail through the normal path, which is worth checking in a test.

Take three points with one validated. Today All gives false and nothing happens; with the count, the instruction reads "Points of interest validated: 1 of 3" and the mission stays open. When the third is validated, the count equals 3 and SetSuccess is called, on the same sample as today. With zero points, today All gives true and SetSuccess runs; afterwards the text says the challenge has no point of interest to visit and cannot be completed, and SetSuccess is not reached. A list that was never filled still breaks, as it does now, though the exception type differs; that ordering requirement is not something I want to hide here.

Tests should pin down four cases: an empty list never logs a validated event, a partly validated list sets the text with the right two numbers, a fully validated list succeeds on that very sample, and a single validated point is enough when it is the only one. The text is set again on every sample, which is cheap and keeps it current as points are validated. I should also check on screen that this line does not crowd out any instructions the points themselves may show.

@@ -157,13 +157,7 @@
                 }
                 else if (this.Mission.MissionType.ShortName == "GLIDER_SIGHTSEEING")
                 {
-                    // _pois is filled only by InitSightSeeingPOIsInfos, which must run first for
-                    // sightseeing missions. With no matching POIs, All returns true and the
-                    // mission succeeds on its first in-progress sample.
-                    if (_pois.All(p => p.IsValidated))
-                    {
-                        SetSuccess();
-                    }
+                    ComputeSightSeeing();
                 }
             }
         }
@@ -181,6 +175,30 @@
             else
             {
                 SetText(this.Mission.Description + " completed");
+            }
+        }
+
+        /// <summary>
+        /// Sightseeing part of an in-progress mission. _pois is filled only by
+        /// InitSightSeeingPOIsInfos, which must run first.
+        /// </summary>
+        private void ComputeSightSeeing()
+        {
+            // Without any linked POI there is nothing to validate, so the mission must not succeed.
+            if (_pois.Count == 0)
+            {
+                SetText("This sightseeing challenge has no point of interest to visit and cannot be completed.");
+                return;
+            }
+
+            int validatedCount = _pois.Count(p => p.IsValidated);
+            if (validatedCount == _pois.Count)
+            {
+                SetSuccess();
+            }
+            else
+            {
+                SetText($"Points of interest validated: {validatedCount:N0} of {_pois.Count:N0}");
             }
         }
 
